Resetting records to the blank new-record state with SetAddDefaultBase only works one object at a time, and every call reads the local clock again for LastUpdateTime. A caller preparing many records for one key repeats that work for each of them, and records prepared together end up with slightly different times. It should be possible to hand SetAddDefaultBase a whole list and have the clock read once, with every record in it carrying the same LastUpdateTime. Each record still needs its own UUID, null entries are skipped, and existing single-object calls keep working as they do now.

SetAddDefaultBase takes a key and one MSeniorAndroidMulti, and stamps LastUpdateTime from DateTime.Now in the middle of filling the fields. That suits a single new record. For a run of records it means one clock read per object, and DateTime.Now is not a plain read: it takes the UTC time and then works out the local offset. Most of the other assignments here are constants, so the timestamp is one of the few pieces of real work in the method, and the only one whose result can sensibly be the same for a whole run.

The need comes from the template import, which calls SetAddDefaultBase with its command's key and one senior model, then UpdateBak on that model. The key belongs to the command, so it is probably the same for every model the import prepares, and a large import probably goes through this method many times. The saving per record is small, and I do not want to oversell it next to whatever the database work costs. Still, it is repeated work that buys nothing, and the signature gives a caller no way to avoid it.

I let the method accept an IList of models as well as a single one. Both forms go through one private method that fills the fields and receives the time as an argument, so the list of defaults exists only once and the two forms cannot drift apart. The alternative of remembering the last clock value in a static field would speed up existing calls without touching callers, but it would need an expiry rule and could stamp a record with a stale time. Switching to UtcNow would be cheaper too, but it changes what LastUpdateTime means, since the field holds local time today.

I choose IList over IEnumerable on purpose. The method changes objects in place, and a lazy sequence that builds its models while being enumerated would have its results reset and then thrown away. A list or an array already holds the objects the caller keeps, and an indexed loop over it needs no enumerator. The UUID is not shared: it is still generated inside the filling method, once per record, because two new records must not end up with the same one.

Take three models prepared for one key. Today that is three calls and three clock reads, so the stamps might be 10:00:00.001, 10:00:00.002 and 10:00:00.004. Passed as one list, the clock is read once before the loop and all three hold 10:00:00.001, each with its own UUID. For a list of a model, a null and another model, the null is ignored just as a null source is today, and both models are filled. A null list returns before the clock is read, and an empty list does nothing beyond that one read.

Single-object calls keep their signature and still get a current local time. The difference is that the clock is now read just before the fields are filled instead of partway through, and that a null source costs one unneeded read. I accept both for the sake of one shared path. Exceptions raised while filling a record are still logged rather than thrown, and because that handling sits with the individual record, one failure in a list does not stop the ones after it. The importer gains nothing until it gathers its models and passes them together, which is a separate step. Before that, it has to be checked that nothing orders records by LastUpdateTime alone, since a batch now ties.

A test should pin down that every record in a list gets an equal LastUpdateTime falling between the moments before and after the call, that the UUIDs differ, that a null entry in the middle leaves its neighbours filled, and that a null list passes quietly. One more case should compare a single call with a one-element list and expect the same values in everything but the UUID and the time.

@@ -1,9 +1,12 @@
 /*
  * Puts an MSeniorAndroidMulti into a blank new-record state in place: it gets a fresh UUID for the
  * given key, zeroed ID and status fields, default tags, a current timestamp and empty package
- * fields. A null source is ignored, and any exception is logged rather than thrown.
+ * fields. A whole list can be reset in one call, and its objects then share one timestamp. A null
+ * source, list or list entry is ignored, and an exception while filling an object is logged rather
+ * than thrown.
  */
 using System;
+using System.Collections.Generic;
 using Editor.Domain;
 using Editor.Domain.EditorDB;
 using Editor.Domain.CommEnum;
@@ -18,6 +21,32 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetAddDefaultBase(DBKey aKey, MSeniorAndroidMulti aSource)
+        {
+            SetAddDefaultFields(aKey, aSource, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 批量生成新数据对象，整批共用同一个更新时间
+        /// </summary>
+        public static void SetAddDefaultBase(DBKey aKey, IList<MSeniorAndroidMulti> aSources)
+        {
+            if (aSources == null)
+            {
+                return;
+            }
+
+            // The clock is read once for the whole list; each object still gets its own UUID.
+            DateTime updateTime = DateTime.Now;
+            for (int i = 0; i < aSources.Count; i++)
+            {
+                SetAddDefaultFields(aKey, aSources[i], updateTime);
+            }
+        }
+
+        /// <summary>
+        /// 填充单个对象的默认值
+        /// </summary>
+        private static void SetAddDefaultFields(DBKey aKey, MSeniorAndroidMulti aSource, DateTime aUpdateTime)
         {
 
             try
@@ -36,8 +65,8 @@
                     aSource.Tag = ETagType.Default;
                     aSource.TagBak = ETagType.Default;
                     aSource.Reason = "";
-                    // This is local time, not UTC.
-                    aSource.LastUpdateTime = DateTime.Now;
+                    // This is local time, not UTC. It is passed in so that a list can share one value.
+                    aSource.LastUpdateTime = aUpdateTime;
                     // Each of the three package name and version slots has a Bak copy, and all
                     // twelve start empty.
                     aSource.PackageName1H1 = string.Empty;
